The option sliders only recognise a stored background volume, effects volume or tilt value when it equals one of the five settings exactly. Any other value, such as one saved earlier or one that is slightly off or out of range, puts the seal at the far left of the bar. The first idle frame then treats that as the lowest setting, and for effects it overwrites the stored volume with 0. Restoring the slider has the same blind spot. Any stored value should instead select the nearest of the five settings, and values beyond either end should select that end.

Start and ReturnSliderValue turn a GameInfo value into a slider step with chains of exact float comparisons. For volumes they test 0, 0.25, 0.5, 0.75 and 1. For tilt they test 1.5, 2, 2.5, 3 and 3.5. A value that matches one of these sets currentValue to a step from 1 to 5. Any other value matches nothing. The comment in Start admits this: currentValue stays at 0, and the widget is placed at the bar's left edge.

That left-edge position has consequences beyond the picture. Update calls the release path every frame when there is no touch and the mouse button is up. The release mapping treats currentValue 0 like step 1. So as soon as the menu is idle, tempSaveVal becomes 0 for a volume or 1.5 for tilt. For the FX slider the release path also writes GameInfo.fxVolume = tempSaveVal. A stored effects volume of 0.8 therefore becomes 0 within one frame, without the player touching anything. The BG and Tilt sliders only change tempSaveVal, but callers probably copy tempSaveVal back into GameInfo when the settings are confirmed. The confirm handler does exactly that for fxVolume, so the lowest setting would end up stored there too.

ReturnSliderValue is worse in one respect. When nothing matches, it does not reset currentValue at all, so the step stays wherever the last drag left it. tempSaveVal is reset to the GameInfo value, but the widget stays put. On the next idle frame the release path turns the stale step back into tempSaveVal, and for FX into GameInfo.fxVolume. Restoring a slider whose stored effects value is 0.3, after the player had dragged to step 5, leaves the effects volume at 1.

Where could a value off the grid come from? Probably from saved preferences, a default set elsewhere, or arithmetic that does not land exactly on a quarter. Exact float equality does not hold up against any of these. The drag path already snaps to the nearest whole step with Mathf.RoundToInt. Loading a value should use the same rule.

The fix is to compute the step from the value instead of listing the five cases. Volumes go up in quarters starting at 0, so the step is RoundToInt(volume / 0.25) + 1. Tilt goes up in halves starting at 1.5, so the step is RoundToInt((tilt − 1.5) / 0.5) + 1. Both results are clamped to 1..5, so out-of-range values take the nearer end instead of the left edge. I am putting these in two small private helpers. Start and ReturnSliderValue then each shrink to one call per action, plus the existing tempSaveVal assignment, which I keep so tempSaveVal still starts out as the raw GameInfo value. The tilt test compares tempSaveVal with the value it set, and that comparison keeps holding right after Start.

I considered keeping the chains and switching to Mathf.Approximately. That only tolerates tiny rounding errors. A value like 0.3 or 2.2 still falls through to step 0, so it leaves the real problem in place. A fallback to the middle step would at least avoid the silent zero, but it ignores what the player stored. The nearest step is the same thing the slider does when the player lets go mid-step, so it is the least surprising choice.

I also thought about having Start call ReturnSliderValue, since the two do the same work. Keeping two explicit blocks that share the helpers is closer to how the file is written now, and it leaves Start's own comment describing what Start does.

For the five exact values nothing changes. 0.75 / 0.25 is exactly 3, which gives step 4. (2.5 − 1.5) / 0.5 is exactly 2, which gives step 3. All of these quotients are exact in float, so every value the old chains matched produces the same step as before. After that, Start positions the widget with the same formula as before.

Here are two examples, on a bar running from x 100 to 400. With bgVolume 0.3 the old code leaves currentValue at 0 and centres the widget at 100, and the first idle frame sets tempSaveVal to 0. The new code computes 0.3 / 0.25 = 1.2, which rounds to 1, for step 2. The widget centre is 2/6 × 300 + 100 = 200, and the idle release yields 0.25. With tiltValue 4.0 the old code again gives step 0, and the release maps it to 1.5, the lowest tilt. The new code computes (4.0 − 1.5) / 0.5 = 5, which gives 6, clamped to step 5, and the release maps that to 3.5.

Ties follow Mathf.RoundToInt, which rounds halves to the even integer, the same way Update snaps during a drag. A volume of 0.125 gives a quotient of 0.5, which rounds to 0, for step 1. A volume of 0.375 gives 1.5, which rounds to 2, for step 3. This is slightly asymmetric but consistent with the rest of the slider. Negative volumes or tilt below 1.5 clamp to step 1. For FX, an off-grid stored value is still rewritten on the first idle frame, now to the nearest setting instead of 0. I think that is right, because the slider can only express five settings.

Comments need mending as well. The header says the two methods turn a value into a step, and it should now say the nearest step. The Start comment about exact equality and the left edge becomes false. The ReturnSliderValue comment says it uses "the same exact matching as Start" and should describe the nearest-step rule. The release handlers, Update and ResetSliderValue do not change.

A test should pin down three things. First, each of the five exact values per action still gives its old step and tempSaveVal. Second, off-grid values such as 0.3, 0.8 and 2.2 land on the nearest step. Third, out-of-range values such as −0.5, 1.4 and 4.0 land on the nearer end. For FX it should also check that one idle Update after Start leaves GameInfo.fxVolume at the nearest setting and not at 0. Another useful check is that ReturnSliderValue after a drag moves the step back even when the stored value is off the grid.

@@ -2,8 +2,8 @@
  * A draggable seal on a GUITexture bar picks one of five settings for background volume, effects
  * volume or tilt, chosen by action. Its position is kept as currentValue on a 0–6 scale that
  * Update rounds to whole steps. Steps 1–5 map to the settings, and the ends 0 and 6 count as 1 and
- * 5. Start and ReturnSliderValue turn a GameInfo value into a step, the release handlers turn the
- * step back into tempSaveVal, and only the effects slider writes its result into GameInfo.
+ * 5. Start and ReturnSliderValue turn a GameInfo value into the nearest step, the release handlers
+ * turn the step back into tempSaveVal, and only the effects slider writes its result into GameInfo.
  */
 using UnityEngine;
 
@@ -42,46 +42,16 @@
 	void Start()
 	{
 		if (action == "BG") {
-			// Matching uses exact float equality, so only these five stored values select a step.
-			// Any other value leaves currentValue at 0, and the widget is then placed at the bar's
-			// left edge below.
-			if (GameInfo.bgVolume == 0.0f) {
-				currentValue = 1f;
-			} else if (GameInfo.bgVolume == 0.25f) {
-				currentValue = 2f;
-			} else if (GameInfo.bgVolume == 0.5f) {
-				currentValue = 3f;
-			} else if (GameInfo.bgVolume == 0.75f) {
-				currentValue = 4f;
-			} else if (GameInfo.bgVolume == 1f) {
-				currentValue = 5f;
-			}
+			// Each stored value picks the nearest step, and values beyond the ends take step 1 or
+			// 5, so a setting that is not one of the five exact values still lands on the bar
+			// instead of falling to the left edge.
+			currentValue = StepFromVolume(GameInfo.bgVolume);
 			tempSaveVal = GameInfo.bgVolume;
 		} else if (action == "FX") {
-			if (GameInfo.fxVolume == 0.0f) {
-				currentValue = 1f;
-			} else if (GameInfo.fxVolume == 0.25f) {
-				currentValue = 2f;
-			} else if (GameInfo.fxVolume == 0.5f) {
-				currentValue = 3f;
-			} else if (GameInfo.fxVolume == 0.75f) {
-				currentValue = 4f;
-			} else if (GameInfo.fxVolume == 1f) {
-				currentValue = 5f;
-			}
+			currentValue = StepFromVolume(GameInfo.fxVolume);
 			tempSaveVal = GameInfo.fxVolume;
 		} else if (action == "Tilt") {
-			if (GameInfo.tiltValue == 1.5f) {
-				currentValue = 1f;
-			} else if (GameInfo.tiltValue == 2f) {
-				currentValue = 2f;
-			} else if (GameInfo.tiltValue == 2.5f) {
-				currentValue = 3f;
-			} else if (GameInfo.tiltValue == 3f) {
-				currentValue = 4f;
-			} else if (GameInfo.tiltValue == 3.5f) {
-				currentValue = 5f;
-			}
+			currentValue = StepFromTilt(GameInfo.tiltValue);
 			tempSaveVal = GameInfo.tiltValue;
 		}
 
@@ -325,47 +295,28 @@
 	}
 
 	public void ReturnSliderValue() {
-		// Reloads the step and tempSaveVal from GameInfo with the same exact matching as Start, so
-		// BG and Tilt return to their GameInfo values.
+		// Reloads the step and tempSaveVal from GameInfo with the same nearest-step matching as
+		// Start, so every slider returns to the step closest to its GameInfo value.
 		if (action == "BG") {
-			if (GameInfo.bgVolume == 0.0f) {
-				currentValue = 1f;
-			} else if (GameInfo.bgVolume == 0.25f) {
-				currentValue = 2f;
-			} else if (GameInfo.bgVolume == 0.5f) {
-				currentValue = 3f;
-			} else if (GameInfo.bgVolume == 0.75f) {
-				currentValue = 4f;
-			} else if (GameInfo.bgVolume == 1f) {
-				currentValue = 5f;
-			}
+			currentValue = StepFromVolume(GameInfo.bgVolume);
 			tempSaveVal = GameInfo.bgVolume;
 		} else if (action == "FX") {
-			if (GameInfo.fxVolume == 0.0f) {
-				currentValue = 1f;
-			} else if (GameInfo.fxVolume == 0.25f) {
-				currentValue = 2f;
-			} else if (GameInfo.fxVolume == 0.5f) {
-				currentValue = 3f;
-			} else if (GameInfo.fxVolume == 0.75f) {
-				currentValue = 4f;
-			} else if (GameInfo.fxVolume == 1f) {
-				currentValue = 5f;
-			}
+			currentValue = StepFromVolume(GameInfo.fxVolume);
 			tempSaveVal = GameInfo.fxVolume;
 		} else if (action == "Tilt") {
-			if (GameInfo.tiltValue == 1.5f) {
-				currentValue = 1f;
-			} else if (GameInfo.tiltValue == 2f) {
-				currentValue = 2f;
-			} else if (GameInfo.tiltValue == 2.5f) {
-				currentValue = 3f;
-			} else if (GameInfo.tiltValue == 3f) {
-				currentValue = 4f;
-			} else if (GameInfo.tiltValue == 3.5f) {
-				currentValue = 5f;
-			}
+			currentValue = StepFromTilt(GameInfo.tiltValue);
 			tempSaveVal = GameInfo.tiltValue;
 		}
 	}
+
+	// Volumes run from 0 to 1 in quarters, so 0 is step 1 and 1 is step 5. Halves round the same
+	// way Update snaps a drag.
+	private float StepFromVolume(float volume) {
+		return Mathf.Clamp(Mathf.RoundToInt(volume / 0.25f) + 1, 1, 5);
+	}
+
+	// Tilt runs from 1.5 to 3.5 in halves, so 1.5 is step 1 and 3.5 is step 5.
+	private float StepFromTilt(float tilt) {
+		return Mathf.Clamp(Mathf.RoundToInt((tilt - 1.5f) / 0.5f) + 1, 1, 5);
+	}
 }
